A motor sound can be given a target, an axis and a position or rotation driver, but calling DriverSelect does nothing with them, so those settings are dead and the caller has to measure the motion itself. DriverSelect should follow the chosen axis of the target and mark the motor as rotating while it moves, in either direction and across the 360 degree wrap. Without a target it should stay harmless.

DriverSelect has an empty body today, although target, axis and driver sit in the inspector and clearly describe what it ought to read. Someone who picks Rotation and Y and calls the method gets no change of state at all. Update only ticks when manualEnable is set and isRotating is true, so the useful outcome of DriverSelect is to set isRotating from the actual motion of target. I keep it public, void and without parameters, so anything that already calls it, possibly an inspector event, still binds.

The obvious shortcut is to read the axis and pass the number to EnableSound. By the comment on maths, a compared value only counts when it exceeds the reference by more than 0.4, so a motor running backwards would be silent, and an angle that wraps from 359 to 1 would look like a large drop. I would rather leave that rule alone for its callers and measure the move in DriverSelect itself, with the same maths threshold and the same referenceValue. For rotation, Mathf.DeltaAngle gives the short way round; for position, a plain difference is enough.

Take Rotation with a reference of 359 and a current angle of 1. Now the call leaves everything as it was. With the new body the move is 2 degrees, which is above 0.4, so isRotating becomes true and the reference becomes 1. With Position, a reference of 2 and a current value of 1.5, the move is -0.5 and also counts. At 1.7 the move is only -0.3, so isRotating becomes false and the reference stays at 2. Because the reference stays put on small moves, slow motion adds up over several calls until it passes the threshold instead of being lost.

I read local position and local Euler angles, since a motor part usually turns relative to its parent, and a moving vehicle should not set it off. Euler angles on X can jump when the pitch passes 90 degrees, which may give a stray count; that is acceptable for a sound. If the starting reference does not match the target's value, the first call probably counts as one move and then the two agree. Calls without a target do nothing today, so I return early and leave the state untouched in that case. DriverSelect still has to be called regularly, because isRotating keeps its last result between calls; I do not call it from Update, as that would override what other callers have set.

The comments on maths and in Update need to mention the new path, or they become misleading. A test should pin down a rise, a fall, a move under the threshold that keeps the reference, the wrap from 359 to 1 and back, each axis, and a missing target.

@@ -15,13 +15,14 @@
     public Transform target;
     
     public MotorSoundType type;
+    // DriverSelect follows this axis of target, as a local position or a local angle in degrees.
     public MotorTargetAxis axis;
     public MotorDriver driver;
     
     public SoundEvent sound;
     /// <summary>
     /// Static, so this threshold is shared by every MotorSound; a compared value must exceed the
-    /// reference by more than 0.4 to count.
+    /// reference by more than 0.4 to count. DriverSelect counts a move of more than 0.4 either way.
     /// </summary>
     public static float maths = 0.4f;
     
@@ -46,7 +47,7 @@
     private void Update()
     {
         // Update ticks whatever the sound type is, but only when manualEnable is set and
-        // EnableSound or PlaybackCondition has marked the motor as rotating.
+        // EnableSound, PlaybackCondition or DriverSelect has marked the motor as rotating.
         if (!manualEnable) return;
         if (isRotating) PlayMotorTick();
     }
@@ -113,7 +114,40 @@
     
     #endregion
 
+    /// <summary>
+    /// Marks the motor as rotating when the selected axis of target has moved away from the
+    /// reference in either direction. Call it regularly; the result holds until the next call.
+    /// </summary>
     public void DriverSelect()
     {
+        if (target == null) return;
+
+        float current = ReadDriver();
+
+        // DeltaAngle takes the short way round, so turning from 359 to 1 is a move of 2 degrees.
+        float moved = driver == MotorDriver.Rotation
+            ? Mathf.DeltaAngle(referenceValue, current)
+            : current - referenceValue;
+
+        // Small moves leave the reference alone, so slow motion adds up until it counts.
+        isRotating = Mathf.Abs(moved) > maths;
+        if (isRotating) referenceValue = current;
+    }
+
+    private float ReadDriver()
+    {
+        Vector3 source = driver == MotorDriver.Rotation ? target.localEulerAngles : target.localPosition;
+
+        switch (axis)
+        {
+            case MotorTargetAxis.X:
+                return source.x;
+
+            case MotorTargetAxis.Y:
+                return source.y;
+
+            default:
+                return source.z;
+        }
     }
 }
